When the alien daemon teleports it picks any fight position at random, including the one it is already standing on. It can then vanish for several seconds and reappear in the same place. Teleports should prefer destinations a configurable distance away, falling back to any position when none is.

Today the teleport coroutine chooses its destination with a single uniform pick over fightPositions: Random.Range(0, fightPositions.Length). The enemy often stands on or near one of those points, because the fight logic steers it toward the nearest qualifying vantage point. So the roll can land on the spot it already occupies. The whole sequence of disappearing, waiting and reappearing then plays out and the enemy ends up where it started, which wastes the teleport and looks like a glitch. For example, with one fight position 0.5 units from the enemy and another 12 units away, the current code lands next to itself half the time.

I want a public minTeleportDistance, editable per prefab like dodgeRange, and the destination pick should skip positions closer than it. The distance check belongs in the coroutine, at the moment the destination is chosen, because that is where the random pick happens now. The gate in FightBehaviour checks its timer, the attack, dodge, teleport and hit-animation state, and that fightPositions is non-empty, so it still decides whether a teleport starts at all. I considered reusing GetNewFightPosition, but it has side effects. It requires line of sight and a 45 degree angle change, and it overwrites bestFightPosition, so it would change far more than the teleport spot.

The edge case is a layout where every fight position lies within minTeleportDistance. Then the filtered list is empty, and the code falls back to the old uniform pick over all positions rather than cancelling the teleport. That keeps the FightBehaviour gate and its timers consistent. A value of 0 makes every position qualify and restores the old behaviour exactly. I give the option a default of 5 units so existing prefabs get the fix. In the example above, the enemy now always goes to the 12-unit point. If both points were within 5 units, it would pick between them at random as before.

A test should place one position at the enemy and one far away and check that the far one is always chosen. A second test should check the fallback when all positions are close.

@@ -79,6 +79,11 @@
     /// </summary>
     public ShooterSoldierAi.RangedAttack[] rangedAttacks;
     public GameObject teleportIn;
+    /// <summary>
+    /// Teleport destinations closer than this to the enemy are skipped; if every fight position
+    /// is that close, any of them may still be picked. Zero allows all positions.
+    /// </summary>
+    public float minTeleportDistance = 5f;
     public GameObject TeleportOut;
     public GameObject modelTr;
     private bool isTeleporting;
@@ -719,8 +724,19 @@
 
     IEnumerator Teleport()
     {
-        // The destination is chosen before the teleport begins.
-        Vector3 newPos = fightPositions[Random.Range(0, fightPositions.Length)].position;
+        // The destination is chosen before the teleport begins, skipping fight positions within
+        // minTeleportDistance of the enemy unless no farther one exists.
+        List<Transform> farPositions = new List<Transform>();
+        for (int i = 0; i < fightPositions.Length; i++)
+        {
+            if (Vector3.Distance(fightPositions[i].position, tr.position) >= minTeleportDistance)
+            {
+                farPositions.Add(fightPositions[i]);
+            }
+        }
+        Vector3 newPos = farPositions.Count > 0
+            ? farPositions[Random.Range(0, farPositions.Count)].position
+            : fightPositions[Random.Range(0, fightPositions.Length)].position;
 
 
         anim.SetTrigger("Teleport");
